LoadFromDataRow repeats the same guard for all seven numeric and date columns: look the column up, compare its text with the empty string, then look it up again to parse it. Each column name is spelled twice per guard, so a slip in one copy would test one column and parse another, and the rule for empty columns is buried in the repetition. We want each of these columns named once in the loading code and the empty-column rule easy to find. Loaded values, the defaults for DBNull, and the exceptions for bad text or missing columns must stay exactly as they are.

LoadFromDataRow handles its columns in two ways. Text columns such as name, orderid and proname are one assignment each, straight from ToString. The numeric and date columns, which are btid, btType, proid, procount, proprice, addtime and btstate, each take a four-line guard that checks for non-empty text and then parses it. That is the same decision written out seven times, and it takes up most of the method.

The trouble is less the length than how the guard is built. Every guard indexes the row twice with the same string literal, once in the condition and once inside the parse call. The compiler cannot tell that the two literals are meant to agree. If someone copies the proid guard to make a new one and changes only one of the two names, the code still compiles. It then tests one column and parses another, and nothing shows until a row has one column filled and the other empty.

The rule itself is also hard to see. A DBNull column has empty text, so the guard skips it and the property keeps its default: 0 for the int columns and for proprice, null for addtime. Today that follows from an assignment that does not happen, and a reader has to know the property's type to work out the result. I would rather have the fallback stated as a returned value.

So I want three small private static readers, one per target type: ReadInt, ReadDecimal and ReadDate. Each takes the row and a column name, fetches the text once, returns the fallback if that text is empty, and otherwise calls the same Parse method used now. The loader then has one assignment per column, and the parsed columns line up with the text columns around them.

One thing needs checking, because the shape of the assignment changes. At present an empty column means no assignment at all; afterwards the property is always assigned, with 0 or null for an empty column. These are the same only if the property still holds its default when the loader runs. It does: LoadFromDataRow is private, and the constructor taking a DataRow calls it as its only statement, on a fresh object. If the method were ever reused to refresh an existing record, the two forms would differ, and I would want that decided deliberately at that point.

I did consider a single generic reader that takes a parsing delegate. It would cover all three types, but each call would have to pass a parse function as well as the column, and the null fallback for addtime would need either a nullable type argument or an explicit default. For three types that is more machinery than it saves. ReadDecimal and ReadDate have one caller each, but they still remove the doubled lookup, and they give the notes on culture and lost fractions a natural home.

Casting the row value directly would be shorter still, but it is not the same behaviour. Going through text accepts any column type whose text parses. A 64-bit column holding 7 becomes "7" and then the int 7, while unboxing that object as int throws InvalidCastException. I do not know that every query feeding this constructor uses the exact matching types, so the route through ToString stays.

TryParse is tempting for the same helpers, and it would be wrong here. It would turn unreadable text into a silent 0 or null, whereas the current code lets FormatException escape and the object is never built. The comment on the loader states that contract, and I keep it. Text holding only spaces is not equal to the empty string, so it still reaches Parse and still throws, as it does now.

Take a row with btid 7, proid DBNull and proprice 12.50. Under the present code the btid guard sees "7" and parses it to 7, the proid guard sees "" and leaves proid at 0, and the proprice guard parses the decimal's text back to 12.50. Under the new code ReadInt returns 7 for btid and 0 for proid, and ReadDecimal returns 12.50. ToString and decimal.Parse both keep using the current culture, so a culture with a comma as decimal separator writes and reads the comma on both sides.

For addtime, take 8:30:15.250 on some day, with a culture whose default text includes seconds. The present code turns it into text, which drops the fraction, and parses back 8:30:15. ReadDate does exactly the same and gives 8:30:15. That loss is not pretty, but changing it would alter loaded values, so I only carry the remark over to the reader. For DBNull, ReadDate returns null, which is why its return type is DateTime? and not DateTime; a plain DateTime would have to invent a date for a missing one.

Failure order matters too, since a row can be wrong in more than one place. The assignments stay in their present sequence, and each reader fetches the column before doing anything else. A missing btid column therefore still fails in the row indexer before btType is touched, and a bad procount still fails before proprice is read. The only difference in access is that a filled column is indexed once where it used to be indexed twice.

The comments have to follow the code. The summary on the loader speaks of guards that skip a column, which will no longer describe the method body, so it should say that the readers supply the default. The remarks on decimal culture and on dropped fractions belong with ReadDecimal and ReadDate. The note about text columns being copied without a guard remains true, because those assignments do not change.

I leave the text columns as direct ToString calls. They already name their column once and have no branch, so a wrapper around them would rename a call without removing any repetition. The new readers are private, and the constructor and the property names stay as they are, so nothing a caller can reach changes.

A test should build a DataTable with all the columns and load three kinds of row. A fully filled row should give back its values, including 12.50 for proprice. A row of DBNull in every column should give 0 for the five int properties and proprice, null for addtime, and "" for name and the other text. A row with "abc" in a string-typed procount column should throw FormatException. It is also worth filling one parsed column at a time with the others empty, since that is the case that exposes a name paired with the wrong property.

@@ -151,21 +151,58 @@
         {
             LoadFromDataRow(dRow);
         }
-        /// <summary>
-        /// A DBNull column has empty ToString text, so the guards skip it and leave the field at
-        /// its default. Non-empty text that does not parse throws FormatException and aborts
+
+        /// <summary>
+        /// Returns 0 when the column text is empty, as it is for DBNull.
+        /// </summary>
+        private static int ReadInt(DataRow dRow, string column)
+        {
+            string text = dRow[column].ToString();
+            if (text == "")
+            {
+                return 0;
+            }
+            return int.Parse(text);
+        }
+
+        /// <summary>
+        /// Returns 0 when the column text is empty. decimal.Parse uses the current culture, the
+        /// same one that ToString used. A price of 12.50 therefore round-trips as 12.50, with its
+        /// scale kept.
+        /// </summary>
+        private static decimal ReadDecimal(DataRow dRow, string column)
+        {
+            string text = dRow[column].ToString();
+            if (text == "")
+            {
+                return 0;
+            }
+            return decimal.Parse(text);
+        }
+
+        /// <summary>
+        /// Returns null when the column text is empty, so a missing time is not turned into a
+        /// date. ToString drops fractions of a second, so the parsed time loses them.
+        /// </summary>
+        private static DateTime? ReadDate(DataRow dRow, string column)
+        {
+            string text = dRow[column].ToString();
+            if (text == "")
+            {
+                return null;
+            }
+            return DateTime.Parse(text);
+        }
+
+        /// <summary>
+        /// A DBNull column has empty ToString text, for which the Read methods return the default
+        /// of the property. Non-empty text that does not parse throws FormatException and aborts
         /// construction.
         /// </summary>
         private void LoadFromDataRow(DataRow dRow)
         {
-            if (dRow["btid"].ToString() != "")
-            {
-                this.btid = int.Parse(dRow["btid"].ToString());
-            }
-            if (dRow["btType"].ToString() != "")
-            {
-                this.btType = int.Parse(dRow["btType"].ToString());
-            }
+            this.btid = ReadInt(dRow, "btid");
+            this.btType = ReadInt(dRow, "btType");
             // Text columns are copied without a guard, so DBNull ends up as "" and none of these
             // strings is null after loading.
             this.name = dRow["name"].ToString();
@@ -173,35 +210,16 @@
             this.phone = dRow["phone"].ToString();
             this.mobilephone = dRow["mobilephone"].ToString();
             this.orderid = dRow["orderid"].ToString();
-            if (dRow["proid"].ToString() != "")
-            {
-                this.proid = int.Parse(dRow["proid"].ToString());
-            }
+            this.proid = ReadInt(dRow, "proid");
             this.proname = dRow["proname"].ToString();
             this.probatchnumber = dRow["probatchnumber"].ToString();
             this.prospec = dRow["prospec"].ToString();
             this.prounit = dRow["prounit"].ToString();
-            if (dRow["procount"].ToString() != "")
-            {
-                this.procount = int.Parse(dRow["procount"].ToString());
-            }
-            if (dRow["proprice"].ToString() != "")
-            {
-                // decimal.Parse uses the current culture, the same one that ToString used. A price
-                // of 12.50 therefore round-trips as 12.50, with its scale kept.
-                this.proprice = decimal.Parse(dRow["proprice"].ToString());
-            }
+            this.procount = ReadInt(dRow, "procount");
+            this.proprice = ReadDecimal(dRow, "proprice");
             this.btinfo = dRow["btinfo"].ToString();
-            if (dRow["addtime"].ToString() != "")
-            {
-                // addtime is assigned only when text is present, so it stays null for a DBNull
-                // column. ToString drops fractions of a second, so the parsed time loses them.
-                this.addtime = DateTime.Parse(dRow["addtime"].ToString());
-            }
-            if (dRow["btstate"].ToString() != "")
-            {
-                this.btstate = int.Parse(dRow["btstate"].ToString());
-            }
+            this.addtime = ReadDate(dRow, "addtime");
+            this.btstate = ReadInt(dRow, "btstate");
            
         }
 
